The materials usage export writes one line per material and stops there. Anyone who wants to know how much is used overall has to add up the quantities by hand in Excel, taking care not to mix units. Callers should be able to ask for totals by supplying a label for them, either plain text or an Excel translation key. The sheet should then show, set apart below the materials, one total per unit, in the order the units first occur. Exports that do not ask for totals must come out exactly as they do today, and existing calls must keep working.

WriteMaterialsUsage starts at sheet row 2 and writes category, name, quantity and unit for every tuple it receives, moving down one row each time. After the last tuple it goes straight to saving the workbook. The quantities pass through the loop as doubles with their unit beside them, so everything needed for a summary is at hand, but nothing is kept once a row is written. The sheet therefore holds details only.

A single grand total would be wrong, because the tuples carry a unit each and one export can mix them. Adding cubic metres to square metres gives a number that means nothing. The total has to be kept per unit, and I compare the unit strings exactly as they arrive, so "m2" and "M2" would count as two units. Guessing that differently spelled units are the same is not this method's business.

I make this an optional last parameter, totalsLabel, defaulting to null. Both the Obnero and the Fentedor materials quantities commands call the method with four arguments and test the boolean result, so they still compile and, without a label, get no totals. Using the label itself as the switch avoids a separate boolean, and it also avoids fixing a new translation key inside the method that the language files may not contain. The label goes through the same Translate call as the column headers, so a caller can hand over a key or, probably, plain text that comes back as it is.

The sums have to be gathered inside the existing loop. The parameter is an IEnumerable, so a second pass for grouping could run a lazy query twice. A dictionary holds the running sum per unit and a separate list holds the units in the order they first occur, since a dictionary makes no promise about its enumeration order. The gathering runs even when no label is given; it costs very little and never reaches the sheet. I also considered writing SUMIF formulas, but those would depend on the unit column being in the template, whereas plain values match what the method already writes.

Detail rows and total rows need the same treatment of missing columns: a column whose index is -1 is skipped. I move that inner loop into a local function, WriteRow, that takes a row index and four cell values, so the rule stays in one place. The label goes in the category cell, the name cell gets null, and the quantity and unit cells get the sum and its unit.

Take three tuples: Walls, Brick, 2.5, m3; then Walls, Plaster, 12, m2; then Floors, Concrete, 4, m3. Today they fill rows 2, 3 and 4, rowIndex ends at 5 and the workbook is saved. With the label "Total" the same three rows are written, row 5 stays empty, row 6 holds Total, 6.5, m3 and row 7 holds Total, 12, m2. Without a label the result is rows 2 to 4 only. The empty row is deliberate: it keeps the totals out of the block that Excel treats as one contiguous range when someone sorts or filters the materials.

A few edges matter. A null unit cannot be a dictionary key, so for summing it is treated as an empty string, while the detail row still receives the original null. If the template has no quantity column, a label and a unit without a figure would be useless, so no totals are written at all. If the sequence is empty there are no units and so no total rows. A label of only blanks counts as no label. The sums are ordinary double additions and are not rounded, so a long list can show the usual tiny floating-point remainder, just as the quantities themselves are written unrounded.

A test should run the three-tuple case against a template with all four columns and check rows 2 to 7, including the empty row 5 and the unit order. The same input without the label should leave everything from row 5 down untouched. I would also pin down a null unit, a template lacking the quantity column, and a sequence that can be enumerated only once. The summary comment needs to describe the totals as well, since it currently promises nothing beyond one row per tuple.

@@ -12,8 +12,11 @@
         /// quantity, unit) below its header. The header cells hold Excel translation keys such as
         /// "[Name]"; they are translated first and the columns are then found by their translated
         /// headers. A column missing from the template is left out.
+        /// When totalsLabel (a text or an Excel translation key) is given, an empty row and then one
+        /// row per unit follow, with the label in the category column and the summed quantity, in the
+        /// order the units first occur. No totals are written if the quantity column is missing.
         /// </summary>
-        public static bool WriteMaterialsUsage(string templatePath, string path, IEnumerable<Tuple<string, string, double, string>> rows, Translator.Translator translator)
+        public static bool WriteMaterialsUsage(string templatePath, string path, IEnumerable<Tuple<string, string, double, string>> rows, Translator.Translator translator, string totalsLabel = null)
         {
             if (string.IsNullOrWhiteSpace(templatePath) || !File.Exists(templatePath) || string.IsNullOrWhiteSpace(path) || rows == null)
             {
@@ -44,19 +47,45 @@
                 Range range = worksheet.UsedRange;
                 int[] columnIndexes = Array.ConvertAll(new string[] { "[Category]", "[Name]", "[Quantity]", "[Unit]" }, x => range.ColumnIndex(Translate(x)));
 
-                int rowIndex = 2;
-                foreach (Tuple<string, string, double, string> row in rows)
+                void WriteRow(int index, object[] cellValues)
                 {
-                    object[] cellValues = new object[] { row.Item1, row.Item2, row.Item3, row.Item4 };
                     for (int i = 0; i < columnIndexes.Length; i++)
                     {
                         if (columnIndexes[i] != -1)
                         {
-                            worksheet.Cells[rowIndex, columnIndexes[i]].Value = cellValues[i];
+                            worksheet.Cells[index, columnIndexes[i]].Value = cellValues[i];
                         }
                     }
+                }
 
+                // The list keeps the order in which the units first occur
+                List<string> units = new List<string>();
+                Dictionary<string, double> totals = new Dictionary<string, double>();
+
+                int rowIndex = 2;
+                foreach (Tuple<string, string, double, string> row in rows)
+                {
+                    WriteRow(rowIndex, new object[] { row.Item1, row.Item2, row.Item3, row.Item4 });
                     rowIndex++;
+
+                    string unit = row.Item4 ?? string.Empty;
+                    if (!totals.TryGetValue(unit, out double total))
+                    {
+                        units.Add(unit);
+                    }
+
+                    totals[unit] = total + row.Item3;
+                }
+
+                if (!string.IsNullOrWhiteSpace(totalsLabel) && columnIndexes[2] != -1)
+                {
+                    string label = Translate(totalsLabel);
+                    foreach (string unit in units)
+                    {
+                        // Incremented first, so that one empty row separates the totals from the materials
+                        rowIndex++;
+                        WriteRow(rowIndex, new object[] { label, null, totals[unit], unit });
+                    }
                 }
 
                 workbook.Save();
